The routine that builds the RCA report does everything in one stretch: it finds the diagrams, groups their events, picks chart or no-data message, lists the analysed incidents and saves the document. The wording for a diagram is spelled out twice, the title is translated twice, and full event lists are gathered although the chart only needs how many there are. Please simplify this so each step can be read and changed on its own and each rule lives in one place. The produced document must stay exactly the same, and callers that choose the diagrams themselves must be unaffected.

CreateRcaDocument carries several jobs at once. It fills RcaDiagrams when nobody has chosen any, groups the events by category, decides between the chart and the no-data message, writes the incident listing and finally saves and finishes the document. None of these steps is difficult, but they sit at the same level with no names. Anyone who wants to change the listing has to read past the collecting loops first, and the order of the whole report is hard to see.

There is also real repetition. The text for a diagram is the incident description, the separator " - " and the diagram name. It is built once for the single-line form and again for the table row. If someone changes the wording in one branch, a report on one incident and a report on two start to describe the same diagram differently, and nothing warns about it. The translated title has the same trait on a smaller scale: caseFile.ToTerm(Title) is evaluated for the subtitle and again for the chart.

The grouping does more than its reader needs. GroupRcaEventsByCategory casts every event to Entity and stores a list per category, and the chart side then takes only rcaEvents.Count from that list. To get there it needs a local for the list, a second local starting at 0 and a conditional assignment. The comment about the lists holding events in diagram order describes a property that the count ignores.

So I let the grouping yield what is wanted: a dictionary from RcaEventCategory to int, and I call it CountRcaEventsByCategory. The query itself stays as it is, with each group turned into group.Count() instead of a list. The lookup then shrinks to one TryGetValue call, because for a missing key that method sets its out argument to the default of the value type, which is 0 for int. That is the same zero the present code sets by hand.

Take two diagrams that together hold three events in category A and one in category B, in a case file that also knows category C. Today the dictionary holds a list of three under A and a list of one under B, and the lookups give 3, 1 and, through the preset local, 0 for C. With counts, the dictionary holds 3 and 1, and the lookups give 3, 1 and 0. C still counts as zero and keeps its labelled, empty bar.

The test for whether there is anything to chart keeps its meaning as well. A group only exists when at least one event belongs to it, so a count of zero can never be stored, and an empty dictionary still means that no chosen diagram has any events. I ask for eventCountByCategory.Count > 0 directly and leave out the boolean that is compared with true. For an empty list of diagrams both forms lead to the no-data branch.

An event without a category is worth a thought, since the key of a dictionary may not be null. Today such an event would form a group with a null key and ToDictionary would throw. It does the same after my change, because the key selector is untouched. Whether that can occur in practice I would have to check in the data model. Deciding to skip or to label such events would alter the report, and that does not belong in a tidy-up.

Collecting the default diagrams moves into CollectRcaDiagrams. I keep the nested foreach loops and the methodology condition as they stand and do not turn them into a query. The explicitly typed loop variables work whatever collection type the case file exposes, while a query might need a cast and would rely on details I have not verified. The method is static and takes the case file, so it plainly depends on nothing else in the report.

The null check stays in CreateRcaDocument, and the result is still assigned to RcaDiagrams. This matters because null and an empty list mean different things here: null asks for everything, while an empty list is respected and ends in the no-data message. IncidentForm assigns RcaDiagrams on the report it has created, so the property keeps its name, type and setter. The one internal difference is that the property is now set once collecting has finished, not before it starts, which only shows if the loops throw halfway.

For the listing I introduce WriteAnalysedIncidents, which holds the two existing branches. Its body reads RcaDiagrams from the report, just as the present code does, so I pass only the helper and the case file. Saving and finishing go back to the end of CreateRcaDocument, straight after that call, so the document is still written completely before SaveDocument runs. The comment explaining the three cases of one, several and none belongs to the listing and moves above the new method.

Both branches take their text from GetDiagramCaption. For an incident described as "Pump failure" with a diagram named "Main", the present single-line branch writes "Pump failure - Main", and the table branch puts the same string in its first cell. Both still do, only now from one expression. In the single-line branch the local for the first diagram has no further use, so the call takes RcaDiagrams[0] directly. The date cell stays where it is, as only the table has one.

I considered merging the two branches into one table that could also have a single row. That would drop more code, but a report on one incident would then look different, and the request is for an identical document. I also considered a small class to hold diagrams and counts together, yet with one consumer for each value it would add a layer without taking any away.

InsertCategoryChart loses its caseFile parameter, since the chart code has no need of it; the compiler will confirm that nothing in the body still refers to it. The method is private, so only the one call has to follow. The title is now translated once into reportTitle and handed both to the subtitle and to the chart. ToTerm is probably a plain term lookup, in which case asking once gives the same text as asking twice.

Tests should pin the output and not the new private methods. Useful cases are no selection with a mix of methodologies, where only Rca and TopSetRca diagrams are taken; an empty selection, which gives the no-data message and no listing; one diagram, giving the single line; and two diagrams, giving a table row for each with the same caption form. A further case with one category that has no events should check that its count is 0. Comparing documents made before and after for these inputs would cover the whole change.

@@ -111,35 +111,23 @@
 
          helper.SetFontBaseProperties(8);
          helper.CaseFileName = caseFileTitle;
-         helper.SubTitle = caseFile.ToTerm(Title);
+         string reportTitle = caseFile.ToTerm(Title);
+         helper.SubTitle = reportTitle;
          DocxHelperFactory.InitializeDocument(helper, true);
 
          // Null means no diagrams were chosen, so every Rca and TopSetRca diagram of every
          // incident is collected. An empty list is not null, is kept as it is, and leads to the
          // no-data message with no incidents listed.
          if(RcaDiagrams == null)
-         {
-            RcaDiagrams = new List<IncidentDiagram>();
-
-            foreach(Incident incident in caseFile.Incidents.Incidents)
-            {
-               foreach(IncidentDiagram diagram in incident.IncidentDiagrams)
-               {
-                  if(diagram.MethodologyType == IncidentDiagram.MethodologyTypes.Rca || diagram.MethodologyType == IncidentDiagram.MethodologyTypes.TopSetRca)
-                     RcaDiagrams.Add(diagram);
-               }
-            }
-         }
-
-         var diagramRcaEventsDictionary = GroupRcaEventsByCategory(RcaDiagrams);
+            RcaDiagrams = CollectRcaDiagrams(caseFile);
+
+         var eventCountByCategory = CountRcaEventsByCategory(RcaDiagrams);
 
          // A category only becomes a key when at least one event carries it, so no keys means no
          // RCA events in any chosen diagram.
-         bool containsRcaEvents = diagramRcaEventsDictionary.Keys.Any();
-
-         if(containsRcaEvents == true)
-         {
-            InsertCategoryChart(helper, caseFile, diagramRcaEventsDictionary, caseFile.ToTerm(Title));
+         if(eventCountByCategory.Count > 0)
+         {
+            InsertCategoryChart(helper, eventCountByCategory, reportTitle);
          }
          else
          {
@@ -147,8 +135,16 @@
             WriteResultLine(ReportStrings.Report_Result, NoDataMessage, 10, helper);
          }
 
-         // One diagram is written as a single line and several as a table. With none, no incident
-         // list is written.
+         WriteAnalysedIncidents(helper, caseFile);
+
+         helper.SaveDocument(fileName);
+         BowTieReportSectionBase.FinishReport(fileName);
+      }
+
+      // One diagram is written as a single line and several as a table. With none, no incident
+      // list is written.
+      private void WriteAnalysedIncidents(DocxHelper helper, BowTieCaseFile caseFile)
+      {
          if(RcaDiagrams.Count == 1)
          {
             helper.NewLine();
@@ -156,9 +152,7 @@
             helper.Write(caseFile.ToTerm("Analysis of Incident - '"));
             helper.SetFont(helper.FontNormal);
 
-            IncidentDiagram diagram = RcaDiagrams[0];
-
-            helper.Write(diagram.Incident.Description + " - " + diagram.Name);
+            helper.Write(GetDiagramCaption(RcaDiagrams[0]));
          }
          else if(RcaDiagrams.Count > 1)
          {
@@ -178,17 +172,39 @@
                cellRow = helper.GetNewCells(columnWidths);
                Cell.SetBorders(cellRow, true);
 
-               cellRow[0].Value = diagram.Incident.Description + " - " + diagram.Name;
+               cellRow[0].Value = GetDiagramCaption(diagram);
                cellRow[1].Value = diagram.Incident.FormattedDateAndTime;
                helper.WriteTableRow(cellRow);
             }
          }
-
-         helper.SaveDocument(fileName);
-         BowTieReportSectionBase.FinishReport(fileName);
-      }
-
-      private static Dictionary<RcaEventCategory, List<Entity>> GroupRcaEventsByCategory(IEnumerable<IncidentDiagram> diagrams)
+      }
+
+      // The text that identifies a diagram in the incident list, both as a single line and as a
+      // table row
+      private static string GetDiagramCaption(IncidentDiagram diagram)
+      {
+         return diagram.Incident.Description + " - " + diagram.Name;
+      }
+
+      // Returns every Rca and TopSetRca diagram of every incident in the case file, in the order
+      // of the incidents
+      private static List<IncidentDiagram> CollectRcaDiagrams(BowTieCaseFile caseFile)
+      {
+         List<IncidentDiagram> diagrams = new List<IncidentDiagram>();
+
+         foreach(Incident incident in caseFile.Incidents.Incidents)
+         {
+            foreach(IncidentDiagram diagram in incident.IncidentDiagrams)
+            {
+               if(diagram.MethodologyType == IncidentDiagram.MethodologyTypes.Rca || diagram.MethodologyType == IncidentDiagram.MethodologyTypes.TopSetRca)
+                  diagrams.Add(diagram);
+            }
+         }
+
+         return diagrams;
+      }
+
+      private static Dictionary<RcaEventCategory, int> CountRcaEventsByCategory(IEnumerable<IncidentDiagram> diagrams)
       {
          var groupedRcaEvents =
             from diagram in diagrams
@@ -196,12 +212,10 @@
             group rcaEvent by rcaEvent.RcaEventCategory;
 
          // Grouping already merges events of the same category, so each category is a key once.
-         // The lists hold events in diagram order.
-         var eventsByCategory = groupedRcaEvents.ToDictionary(group => group.Key, group => group.Cast<Entity>().ToList());
-         return eventsByCategory;
-      }
-
-      private void InsertCategoryChart(DocxHelper helper, BowTieCaseFile caseFile, Dictionary<RcaEventCategory, List<Entity>> eventsByCategory, string chartTitle)
+         return groupedRcaEvents.ToDictionary(group => group.Key, group => group.Count());
+      }
+
+      private void InsertCategoryChart(DocxHelper helper, Dictionary<RcaEventCategory, int> eventCountByCategory, string chartTitle)
       {
          List<DataPoint> dataPoints = new List<DataPoint>();
 
@@ -213,12 +227,10 @@
          {
             var category = rcaEventCategories[i];
 
-            int incidentRcaCount = 0;
-            List<Entity> rcaEvents;
-
-            // A category absent from the grouping keeps a count of 0, so it still shows a labelled
+            // A category absent from the counts comes back as 0, so it still shows a labelled
             // bar of zero height.
-            if(eventsByCategory.TryGetValue(category, out rcaEvents)) incidentRcaCount = rcaEvents.Count;
+            int incidentRcaCount;
+            eventCountByCategory.TryGetValue(category, out incidentRcaCount);
 
             // The x value is the position in the category array, so bars follow that order, e.g.
             // the third category sits at x = 2.
